The mission panel tests never pin down where the coin check draws its line. One test buys with plenty of coins and another falls a full 500 short, but nothing shows that exactly the price is enough or that one coin less is not. Nothing checks that a bought mission is still open after the panel reloads. Several tests also save keys and press Replay by hand, and the locked-and-offered check is written out in full in one test but only half-done in another. The boundary and the reload should be covered, with the repeated steps shared.

The tests drive the mission panel through saved keys. A purchase is checked in two places. BuyingAMissionTakesItsPriceAndOpensIt starts with 2000 coins and buys mission 2 at 500, which leaves 1500. BuyingNeedsThePreviousMissionCompletedAndTheCoins tries mission 3 at 1500 with 1000 coins and gets "INSUFFICIENT COINS". Both are far from the price, so a comparison that wrongly refused an exact payment, or wrongly accepted one coin short, would pass both tests unchanged.

The other gap is persistence. After a buy, the tests look at the panel as it stands at that moment: Start and Task2 shown, Unlock hidden. They never reload. If the panel changed its own state but the saved UNLOCKLEVEL2 key were not what it reads on load, the mission would lock again on the next visit, and nothing here would notice.

Two patterns repeat. Reloading after a change of saved keys is written as a Saved call followed by Steps starting with "Replay", once with LEVEL 20 in the first test and once with LEVEL 19 in the second. The check that a mission is locked and up for sale is written out in the first test: the label, "- LOCKED -" and "BUY @ 500", Unlock shown, Start hidden and LockedBG shown. In the buy test, the mission 3 offer is checked only through LockOrBuy reading "BUY @ 1500".

I want two small helpers next to Open. Reload takes any number of (string, int) keys, saves each one with the same single-tuple Saved call that Open already uses, and then presses Replay. With no keys it just reloads, which is exactly what the persistence check needs. Offered takes a mission number and a price. It asserts the mission label, with the number padded to two digits by ToString ("00") to match "MISSION 02", "MISSION 12" and "MISSION 20", and then makes the same lock, buy-text and visibility assertions the first test makes today.

The first test after Right keeps its tuple assertion of the label and LEVEL. The two lines that follow it become Offered (2, 500), which asserts the same things plus the label again. Its later reload becomes Reload (("LEVEL", 20)) followed by Left. The second test gets the same treatment with LEVEL 19 and Right. The comments in both tests still describe what happens, since Replay is still what reloads the panel. The header comment says that tests press Replay to make the panel read the keys again. I only add that Reload does both steps.

In the buy test, the final LockOrBuy check becomes Offered (3, 1500). This is stricter than before. It now also requires the label "MISSION 03", the lock text, Unlock visible, Start hidden and LockedBG visible. That matches how mission 2 looks in the first test when no UNLOCKLEVEL key is saved and mission 2 is not opened. Mission 12 in the second test shows only LockedInfo, because mission 11 is not opened. So the offer probably depends on the mission before being opened, and after this buy that is UNLOCKLEVEL2.

In the insufficient-coins test, I add Offered (3, 1500) right after the failed purchase. The test already checks that no coins are spent and UNLOCKLEVEL3 stays 0. This also shows the panel still displays mission 3 as locked and for sale, not as half-opened. The later part of that test sets CANUNLOCK3 to 0 without reloading and presses Unlock again, so the extra assertion does not disturb it.

For the boundary I add a new test that buys mission 2 at 500. It starts with 499 coins. It expects "INSUFFICIENT COINS", the balance still at 499, UNLOCKLEVEL2 at 0 and the offer intact. Then Reload (("PRESENTSCORE", 500)) reloads the panel, and the Score label should read "500". Pressing Unlock should then leave 0 coins, UNLOCKLEVEL2 at 1, the Score label at "0", and Start and Task2 shown with Unlock hidden. The existing tests only bound the rule loosely: 2000 against 500 passes and 1000 against 1500 fails. That the rule is "coins at least the price" is my reading of "fall short" in the existing comment, so the test pins that reading down.

For persistence, a second new test repeats the 2000-coin purchase of mission 2 and then calls Reload () with no keys. LEVEL is still 2, and the first test shows that Replay reloads on the saved LEVEL, so the panel should come back on mission 2. It should show Start and Task2 with no Unlock. The Score label should read "1500" and PRESENTSCORE should stay 1500, which proves the reload neither re-locks the mission nor charges for it again.

Take two example runs. With 499 coins, saved keys CANUNLOCK2 1 and LEVEL 2, today's tests never try this case. Under the new test, Unlock must leave PRESENTSCORE at 499 and show the insufficient message. With 500 coins, today's tests again never try it. The new test expects PRESENTSCORE 0 and UNLOCKLEVEL2 1. For the buy test after Right, today's check passes as long as LockOrBuy reads "BUY @ 1500". The new check also needs "MISSION 03" and the lock and Unlock state.

I considered a single Buy helper that saves coins, CANUNLOCK and LEVEL and then presses the buttons. The tests set these keys in different combinations, though, and some open earlier missions first. Folding all that into one signature would hide the setup each test is really about. Reload and Offered each cover exactly one step the file already repeats.

Nothing outside the file changes. Saved, Steps, Label, Shown and Start are used the way they already are here, and ToString ("00") is plain .NET. No existing assertion is dropped. Wherever Offered replaces lines, it checks at least what those lines checked.

@@ -3,7 +3,7 @@
  * screen. It checks stepping between missions, the lock, buy and start states each mission shows,
  * and the checks behind buying. Saved keys drive it: LEVEL is the shown mission, UNLOCKLEVELn
  * marks mission n as opened and CANUNLOCKn allows buying mission n. Several tests change saved
- * keys partway through and press Replay so that the panel reads them again.
+ * keys partway through and press Replay so that the panel reads them again; Reload does both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,27 @@
 	{
 		for (int n = 1; n <= missions; n++)
 			Saved (("UNLOCKLEVEL" + n, 1));
+	}
+
+	/// <summary>
+	/// Saves the given keys and presses Replay, so that the panel reloads and reads them again.
+	/// With no keys it only reloads.
+	/// </summary>
+	static void Reload (params (string, int)[] keys)
+	{
+		foreach ((string, int) key in keys)
+			Saved (key);
+		Steps ("Replay");
+	}
+
+	/// <summary>
+	/// Checks that the shown mission is locked and offered for sale at price.
+	/// </summary>
+	static void Offered (int mission, int price)
+	{
+		Assert.Equal ("MISSION " + mission.ToString ("00"), Label ("MissionLabel"));
+		Assert.Equal (("- LOCKED -", "BUY @ " + price), (Label ("LockPng"), Label ("LockOrBuy")));
+		Assert.True (Shown ("Unlock") && !Shown ("Start") && Shown ("LockedBG"));
 	}
 
 	[Fact]
@@ -33,16 +54,15 @@
 		// Right moves to mission 2 and writes it back to LEVEL. Mission 2 has no UNLOCKLEVEL2, so
 		// it shows the lock and a buy offer at 500.
 		Assert.Equal (("MISSION 02", 2), (Label ("MissionLabel"), Saved ("LEVEL")));
-		Assert.Equal (("- LOCKED -", "BUY @ 500"), (Label ("LockPng"), Label ("LockOrBuy")));
-		Assert.True (Shown ("Unlock") && !Shown ("Start") && Shown ("LockedBG"));
+		Offered (2, 500);
 		Steps ("Left");
 		Assert.Equal ("MISSION 01", Label ("MissionLabel"));
 		Assert.True (Shown ("Start") && !Shown ("Unlock"));
 		// With missions 1 to 19 opened and LEVEL at 20, Replay reloads on mission 20. Left then
 		// lands on 19, which shows its task and no offer.
 		Open (19);
-		Saved (("LEVEL", 20));
-		Steps ("Replay", "Left");
+		Reload (("LEVEL", 20));
+		Steps ("Left");
 		Assert.True (Shown ("Task19") && !Shown ("Unlock"));
 	}
 
@@ -55,8 +75,8 @@
 		Start ("Play", "Play", "Right");
 		Assert.Equal ("MISSION 12", Label ("MissionLabel"));
 		Assert.True (Shown ("LockedInfo") && !Shown ("Unlock") && !Shown ("Start") && !Shown ("Task12"));
-		Saved (("LEVEL", 19));
-		Steps ("Replay", "Right");
+		Reload (("LEVEL", 19));
+		Steps ("Right");
 		Assert.Equal ("MISSION 20", Label ("MissionLabel"));
 		// Mission 20 is the last one, and Right is disabled there.
 		Assert.False (Interactable ("Right"));
@@ -73,7 +93,38 @@
 		Assert.Equal ("1500", Label ("Score"));
 		Assert.True (Shown ("Start") && Shown ("Task2") && !Shown ("Unlock"));
 		Steps ("Right");
-		Assert.Equal ("BUY @ 1500", Label ("LockOrBuy"));
+		Offered (3, 1500);
+	}
+
+	[Fact]
+	public void BuyingNeedsAtLeastThePrice ()
+	{
+		// 499 coins are one short of the 500 price of mission 2, so nothing is spent and the
+		// offer stays.
+		Saved (("PRESENTSCORE", 499), ("CANUNLOCK2", 1), ("LEVEL", 2));
+		Start ("Play", "Play", "Unlock");
+		Assert.Equal ("INSUFFICIENT COINS", Label ("IsLocked"));
+		Assert.Equal ((499, 0), (Saved ("PRESENTSCORE"), Saved ("UNLOCKLEVEL2")));
+		Offered (2, 500);
+		// Exactly 500 is enough. The reload shows the new balance, and the buy leaves 0.
+		Reload (("PRESENTSCORE", 500));
+		Assert.Equal ("500", Label ("Score"));
+		Steps ("Unlock");
+		Assert.Equal ((0, 1), (Saved ("PRESENTSCORE"), Saved ("UNLOCKLEVEL2")));
+		Assert.Equal ("0", Label ("Score"));
+		Assert.True (Shown ("Start") && Shown ("Task2") && !Shown ("Unlock"));
+	}
+
+	[Fact]
+	public void ABoughtMissionStaysOpenAfterAReload ()
+	{
+		Saved (("PRESENTSCORE", 2000), ("CANUNLOCK2", 1), ("LEVEL", 2));
+		Start ("Play", "Play", "Unlock");
+		// Replay reloads on mission 2, which now reads UNLOCKLEVEL2 and shows its task rather
+		// than the offer. The balance stays at 1500 and is not charged again.
+		Reload ();
+		Assert.True (Shown ("Start") && Shown ("Task2") && !Shown ("Unlock"));
+		Assert.Equal (("1500", 1500), (Label ("Score"), Saved ("PRESENTSCORE")));
 	}
 
 	[Fact]
@@ -87,6 +138,8 @@
 		Assert.Equal ("INSUFFICIENT COINS", Label ("IsLocked"));
 		Assert.True (Find ("IsLocked").GetComponent<Text> ().enabled);
 		Assert.Equal ((1000, 0), (Saved ("PRESENTSCORE"), Saved ("UNLOCKLEVEL3")));
+		// The panel still shows mission 3 as locked and offered at 1500.
+		Offered (3, 1500);
 		// Now the coins are enough but CANUNLOCK3 is 0, so the other message shows, again with no
 		// charge.
 		Saved (("CANUNLOCK3", 0), ("PRESENTSCORE", 1500));
